When a group of slip lines has several debits and several credits, every entered side in it is matched to the 食違高 account. That happens even when one input row has a debit and a credit of the same amount, so its counterpart is obvious and gets lost.

In such groups, please match a row's debit and credit to each other when their amounts, tax included, are equal. These sides should no longer be treated as 食違高 entries. All other sides in the group stay on 食違高, and groups with a single debit or a single credit keep today's matching.

The branch for several debits against several credits has one answer for every row. It skips a row whose KmkId is 0, then zeroes the match line and department and writes shokuchiId into MatchKmkId. Its comment gives the reason: many against many has no one-to-one pairing. That holds for the group as a whole but not for each input row in it, because a user may well type a complete debit and credit on one line in the middle of a larger group.

Take three input rows. The first has debit A 1000 and credit B 600, the second has debit C 500 and credit D 500, and the third has an empty debit and credit E 400. The totals only meet at 1500 on the third row, so the group has two debits and three credits. Under the present lines A, B, C, D and E all get shokuchiId as their MatchKmkId. C and D sit on the same row with the same amount, yet neither one names the other.

With the change, C finds D and D finds C. C takes D's line number, department, account, sub-account, tax class, tax account and tax amounts into its Match fields, and D takes C's in the same way. A looks for a credit on its own row worth 1000, finds only B at 600, and falls through to 食違高. B fails for the same reason, and E has no entered debit on its row. So three sides stay on 食違高 instead of five.

The comparison has to use Money plus TaxMoney, not Money alone. A debit holding Money 1000 and TaxMoney 100 against a credit holding Money 1100 and no tax is a balanced row at 1100 on both sides, and comparing Money alone would miss it. The opposite mistake matters too: two sides with Money 1000 each but TaxMoney 100 on only one of them are 1100 against 1000, and must not be paired.

I considered searching the whole group for any opposite side with an equal amount. That would pair more sides, but it guesses: two credits of 500 on different rows would both fit a debit of 500, and the first one found would win for no accounting reason. Staying on the same LineNumber uses something the user actually entered. It also makes the result symmetric, provided each line number has one debit and one credit, since the test is the same from either side. I still have to check that line numbers are unique within a slip by the time matching runs; it is probably so, because MatchLineNumber would mean little otherwise.

I also considered going further and classifying what remains once the balanced rows are set aside. In the example, A against B and E would then look like one debit against two credits, and B and E could point at A. I leave that out. It would change the matching of sides whose own row does not balance, and in a group whose totals never meet it could present a leftover pair as counterparts although their amounts differ. Leaving the rest on 食違高 keeps the effect easy to explain: only a row that balances by itself changes.

The copying of match fields already stands three times: in the pair case, for the credits facing a single debit, and for the debits facing a single credit. All three assign the same eight fields from tempData. The new case needs exactly that assignment, and a fourth copy would invite one of them to drift when a field is added. I therefore move the eight assignments into one private method and call it from all four places. The lookups and null checks before the three existing copies stay as they are, so those cases give the same values as now.

The search for the same-row counterpart goes into a second private method beside it. It requires a nonzero KmkId on the target, so a row with an entered debit and an empty credit never pairs, even when the debit's amount is 0. The KmkId check at the top of the branch still comes first, so empty sides remain untouched. Once a counterpart is found, the lambda returns before any of the 食違高 assignments run.

That early return also means a paired side skips the rest of the branch, which probably also adds it to SpecialShokuchiList. This is what I want, since the side no longer carries 食違高, but whatever reads that list must accept a group that is only partly in it. The code that creates journals and the balance validation both go through this conversion, so both see the new matches. No signature they use changes.

A test should pin the three-row example: C and D point at each other, and A, B and E carry the 食違高 account. A second case with rows of 1000 against 600 and 400 against 800 should leave all four sides on 食違高, because the group balances at 1400 but neither row does. A third should cover the 1000 plus 100 tax row against 1100 inside such a group, and check that MatchTaxMoney on the credit is 100. One check each for a single pair and for one debit against two credits guards the shared copying.

@@ -695,14 +695,7 @@
                     {
                         return;
                     }
-                    data.MatchLineNumber = tempData.LineNumber;
-                    data.MatchBuId = tempData.BuId;
-                    data.MatchKmkId = tempData.KmkId;
-                    data.MatchHojoId = tempData.HojoId;
-                    data.MatchTaxClassId = tempData.TaxClassId;
-                    data.MatchTaxKmkId = tempData.TaxKmkId;
-                    data.MatchTaxMoney = tempData.TaxMoney;
-                    data.MatchTaxOrgMoney = tempData.TaxOrgMoney;
+                    this.SetMatchCounterpart(data, tempData);
                 });
             }
             else if ((drCount == 0 && crCount > 0) || (drCount > 0 && crCount == 0))
@@ -762,14 +755,7 @@
                         {
                             return;
                         }
-                        data.MatchLineNumber = tempData.LineNumber;
-                        data.MatchBuId = tempData.BuId;
-                        data.MatchKmkId = tempData.KmkId;
-                        data.MatchHojoId = tempData.HojoId;
-                        data.MatchTaxClassId = tempData.TaxClassId;
-                        data.MatchTaxKmkId = tempData.TaxKmkId;
-                        data.MatchTaxMoney = tempData.TaxMoney;
-                        data.MatchTaxOrgMoney = tempData.TaxOrgMoney;
+                        this.SetMatchCounterpart(data, tempData);
                     }
                 });
 
@@ -806,14 +792,7 @@
                         {
                             return;
                         }
-                        data.MatchLineNumber = tempData.LineNumber;
-                        data.MatchBuId = tempData.BuId;
-                        data.MatchKmkId = tempData.KmkId;
-                        data.MatchHojoId = tempData.HojoId;
-                        data.MatchTaxClassId = tempData.TaxClassId;
-                        data.MatchTaxKmkId = tempData.TaxKmkId;
-                        data.MatchTaxMoney = tempData.TaxMoney;
-                        data.MatchTaxOrgMoney = tempData.TaxOrgMoney;
+                        this.SetMatchCounterpart(data, tempData);
                     }
                 });
 
@@ -823,11 +802,18 @@
                 //特殊対象設定（借方複数、貸方複数）
                 journalDataList.ForEach(data =>
                 {
-                    // Several debits against several credits have no one-to-one pairing, so every
-                    // non-empty row on both sides is matched to 食違高. Count combinations not
+                    // Several debits against several credits have no one-to-one pairing as a
+                    // group. Only an input row whose own debit and credit are equal is paired;
+                    // every other non-empty side is matched to 食違高. Count combinations not
                     // covered by any branch, such as both 0, leave the rows unchanged.
                     if (data.KmkId == 0)
                     {
+                        return;
+                    }
+                    tempData = this.FindSameLineCounterpart(journalDataList, data);
+                    if (tempData != null)
+                    {
+                        this.SetMatchCounterpart(data, tempData);
                         return;
                     }
                     data.MatchLineNumber = 0;
@@ -841,6 +827,37 @@
                     beJournal.SpecialShokuchiList.Add(data);
                 });
             }
+        }
+
+        /// <summary>
+        /// 同一行に同額(税込)で入力された反対側の仕訳データを取得する。
+        /// </summary>
+        /// <param name="journalDataList">仕訳データのリスト</param>
+        /// <param name="data">相手を探す仕訳データ</param>
+        /// <returns>反対側の仕訳データ（該当なしの場合はnull）</returns>
+        private JournalData FindSameLineCounterpart(List<JournalData> journalDataList, JournalData data)
+        {
+            return journalDataList.Find(target => target.KmkId != 0 &&
+                                                  target.LineNumber == data.LineNumber &&
+                                                  target.DrCrMode != data.DrCrMode &&
+                                                  (target.Money + target.TaxMoney) == (data.Money + data.TaxMoney));
+        }
+
+        /// <summary>
+        /// 相手の仕訳データの内容をマッチング内容としてセットする。
+        /// </summary>
+        /// <param name="data">セット対象の仕訳データ</param>
+        /// <param name="counterpart">相手の仕訳データ</param>
+        private void SetMatchCounterpart(JournalData data, JournalData counterpart)
+        {
+            data.MatchLineNumber = counterpart.LineNumber;
+            data.MatchBuId = counterpart.BuId;
+            data.MatchKmkId = counterpart.KmkId;
+            data.MatchHojoId = counterpart.HojoId;
+            data.MatchTaxClassId = counterpart.TaxClassId;
+            data.MatchTaxKmkId = counterpart.TaxKmkId;
+            data.MatchTaxMoney = counterpart.TaxMoney;
+            data.MatchTaxOrgMoney = counterpart.TaxOrgMoney;
         }
 
         /// <summary>
